When a division meets a zero divisor, including an empty or unreadable value that counts as zero, the converter throws in the middle of a binding. Let whoever declares the converter choose a number to get instead. Converters that don't choose one must keep throwing.

ParseDecimal turns null and anything it cannot parse into 0. For a sum that is harmless, but in the Divide branch every number after the first goes straight into `divide /= d`, so a single blank divisor raises DivideByZeroException. In a UI, a bound quantity is easily empty for a moment before its data arrives, so this is an ordinary situation. The converter currently has only Arithmetic to configure it, so a view cannot say what it would rather show.

I'll add an optional setting, DivideByZeroValue, as a nullable decimal. Null is the right default because it keeps "not configured" separate from "configured as 0", and 0 is probably the most common choice. Making ParseDecimal return 1 for bad input would hide the exception too, but it would distort sums and still miss a genuine zero. Always returning 0 would silently change the result for everyone who relies on the exception today. Catching the exception around the loop would work, but a test on the divisor is more direct and leaves an overflow alone.

Take 12, 0, 2 with Divide. At present the first step gives 12 and the second throws. With DivideByZeroValue set to 0 the result is 0, and the trailing 2 is never applied; with it set to -1 the result is -1, not -1 / 2. Stopping there matters, because dividing the replacement further would produce a number nobody chose. With the setting left null, the same input still reaches `divide /= d` and throws. The inputs 12, 3, 2 give 2 either way.

A zero in first position is a dividend, so 0, 5 stays 0 and does not trigger the replacement, while 0, 0 does. The comment in ParseDecimal says a zero divisor throws, which needs a qualifier. Tests should pin down the unset case still throwing, a configured 0 being honoured, a null divisor, the zero dividend, and a zero followed by further divisors.

@@ -17,6 +17,14 @@
     public class CalculateConverter : NumberTypeConverter, IMultiValueConverter
     {
         public ArithmeticType Arithmetic { get; set; }
+
+        /// <summary>
+        /// 除数为零时返回的结果
+        /// </summary>
+        /// <remarks>
+        /// Only Divide uses this. While it is null, a zero divisor throws DivideByZeroException.
+        /// </remarks>
+        public decimal? DivideByZeroValue { get; set; }
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -46,7 +54,7 @@
             decimal v_decimal;
             // Formatting to text first lets any object be parsed with the current culture. Null
             // and unparseable input become 0, which zeroes a product and makes a later divisor
-            // throw DivideByZeroException.
+            // throw DivideByZeroException unless DivideByZeroValue is set.
             return decimal.TryParse(string.Format("{0}", v), out v_decimal) ? v_decimal : decimal.Zero;
         }
 
@@ -77,6 +85,12 @@
                         // yields 12 / 3 / 2 = 2. An empty sequence returns 1.
                         if (j == 0)
                             divide *= d;
+                        else if (d == decimal.Zero && this.DivideByZeroValue.HasValue)
+                        {
+                            // The configured value is the whole result, so any divisors after the
+                            // zero are not applied to it.
+                            return this.DivideByZeroValue.Value;
+                        }
                         else
                             divide /= d;
                         j++;
